When the balancer chart control is given a different signal, it goes on listening to the signal it showed before. Data arriving on the old signal still redraws the chart, and the extra redraws pile up with every switch. The same happens once the control is disposed: the signal still holds on to it and keeps calling it. Please make the chart refresh only for the signal selected last, and let go of that signal when the control is disposed. Selecting the same signal again must still give one refresh per data change, and freezing must work as before.

When GetLineCondition succeeds, ChangeSelectLine sends command 3 with the line info and then removes and re-adds signal_EventDataChanged on the signal it was passed. That pair only covers selecting the same signal twice. For a different signal the removal acts on the new one, which has no handler yet, so it does nothing. The earlier signal is never touched, and the control has no record of which one it was.

Take a control that gets signal A and then signal B. Under the present lines, A gains the handler on the first call and B on the second, and both keep it. If each then raises EventDataChanged ten times, signal_EventDataChanged runs twenty times, ten of them for a signal that is no longer selected. With the new lines the second call first detaches from A, so the same input gives ten runs, all from B. For A, B, A the present code ends with one handler on each of the two signals; the new code ends with one on A and none on B.

This is a case the program can probably reach in ordinary use. BalanceHelper binds signals to two of these controls by algorithm name and index, calls InitChat with the signal and clears isFreez, so one control most likely sees several signals over its life. The second half of the problem is disposal. An event holds a reference to its subscriber, so a signal that outlives the control keeps it reachable and goes on calling its handler. Nothing in the lines I am changing lets go of the signal at that point, and isFreez is no help because it belongs to callers and means something else.

The fix is to remember the one signal the control is subscribed to, in a private field m_subscribedSignal. SubscribeSignal detaches from whatever is remembered, attaches to the new signal and stores it. Selecting the same signal again follows the same path: it is detached and attached once, which is exactly what the present pair does, so there is still one refresh per data change. I see no need for a separate comparison of old and new signal.

I considered filtering inside the handler instead, by comparing sender with the current signal. That depends on the signal passing itself as sender, which I would have to check, and it would leave the stale references in place, so the disposal problem would remain. Detaching solves both. I keep the call inside the GetLineCondition branch, after the command is sent: if no line condition can be built, no new line is requested, and the control should stay attached to the signal it already has, as it does today. This assumes that the new line takes the place of the old one in the chart, which the method's name suggests but which still has to be checked.

For disposal I hook the control's own Disposed event at the end of the constructor rather than overriding Dispose. The class is partial and calls InitializeComponent, so its designer half probably already holds a Dispose override, and a second one would not compile. The hook calls UnsubscribeSignal, which returns at once when no signal was ever attached.

One narrow case remains. When an event is raised, its list of handlers is fixed at that moment, so a control disposed while a raise is under way can still be called once after it has detached. The early return in signal_EventDataChanged therefore also tests IsDisposed next to isFreez. A frozen control that is still alive returns early just as it does now, and isFreez stays a public field, so code that assigns it is unaffected.

A test should bind A, then B, raise a change on each and expect a refresh only for B. It should bind A twice and expect one refresh per change, and go A, B, A to show that returning to an earlier signal works. It should also dispose a bound control and confirm that the signal no longer calls it, and dispose one that never had a signal to confirm that this passes quietly. A failed line condition should leave the earlier signal driving the chart.

@@ -24,6 +24,12 @@
 		/// </summary>
 		public bool isFreez;
 
+		/// <summary>
+		/// The signal whose data changes refresh the chart, or null while there is none. The control
+		/// is never subscribed to any other signal.
+		/// </summary>
+		private Signal m_subscribedSignal;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TwoDControl()
 		{
@@ -36,6 +42,9 @@
 			m_Chat.m_strTitle = MultiLanguage.GetText(2417);
 			m_IsDesigner = false;
 			InitBaseControl(BalanceData.m_dbAutoScaleCoief);
+			// A signal can outlive this control, and a subscription left behind would keep the
+			// disposed control reachable and still being called.
+			Disposed += TwoDControl_Disposed;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,17 +76,44 @@
 			if (lineAgent.GetLineCondition(out info))
 			{
 				ViewControl.ExtFun.SendCmd(m_Chat, 3, info, null);
-				// Removing the handler before adding it keeps one subscription when the same
-				// signal is selected again, so each data change triggers one refresh.
-				signal.EventDataChanged -= signal_EventDataChanged;
-				signal.EventDataChanged += signal_EventDataChanged;
-			}
+				// The chart holds one line, so the previously selected signal must stop refreshing
+				// it. Selecting the same signal again keeps one subscription, so each data change
+				// triggers one refresh.
+				SubscribeSignal(signal);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SubscribeSignal(Signal signal)
+		{
+			UnsubscribeSignal();
+			signal.EventDataChanged += signal_EventDataChanged;
+			m_subscribedSignal = signal;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UnsubscribeSignal()
+		{
+			if (m_subscribedSignal == null)
+			{
+				return;
+			}
+			m_subscribedSignal.EventDataChanged -= signal_EventDataChanged;
+			m_subscribedSignal = null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void TwoDControl_Disposed(object sender, EventArgs e)
+		{
+			UnsubscribeSignal();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void signal_EventDataChanged(object sender, DataChangedEventArgs e)
 		{
-			if (isFreez)
+			// An event already being raised while the control is disposed can still arrive here
+			// after the handler has been removed.
+			if (isFreez || IsDisposed)
 			{
 				return;
 			}
